Two contexts can be equal or unequal depending on which Equals overload is called. When a plain TotalFocusingMethodContextSetup is compared with an instance of a derived type holding the same values, the strongly typed Equals says they match, while the object overload says they do not. The object overload states the intended rule: an exact runtime type match is required. Both overloads should follow that rule and always agree, because generic collections use the typed one and would otherwise treat a derived context as interchangeable with a plain one. Contexts of the same type must compare as they do today.

The class has two ways to ask whether contexts are equal, and they do not apply the same rule. The object overload rejects null, accepts the same reference, then requires obj.GetType() to match GetType() before it casts and hands over to the typed overload. Its comment is explicit that a derived instance never equals a base instance, even with identical fields. The typed overload, which is the IEquatable implementation, goes to the Identifier and offset comparisons without ever looking at the runtime type.

The cause is simply where the type check sits. It guards only the path that starts from an object reference. A caller whose variable is declared as TotalFocusingMethodContextSetup binds to the typed overload at compile time and bypasses the check, although the argument may well be a derived instance at run time. The class is not sealed, so nothing prevents that.

Take a plain context with Identifier 3, ScanOffset 1.5 and every other offset 0, and a derived instance with the same values. Under the present lines, the typed call compares 3 with 3, then 1.5 with 1.5 and 0 with 0 through Comparison.AreApproximatelyEqual, which presumably accepts identical values, so it returns true. Pass the same instance as object and the types differ, so the answer is false. With the type check in the typed overload, both calls return false. For two separate plain contexts with those values, the types match and the field comparisons decide as before, so both overloads still give true.

This matters mostly through collections. The context group keeps its contexts in a List<TotalFocusingMethodContextSetup>, and the default equality comparer that List.Contains, IndexOf and SequenceEqual rely on prefers IEquatable when the element type implements it. So the overload with the looser rule is the one a list comparison reaches. Whether the group's own equality goes that way still has to be checked, but it is probably so. A derived type would presumably exist to carry something extra, and the typed comparison would silently ignore that extra data.

I want the check in the typed overload, placed just ahead of the field comparison, and the object overload reduced to an as cast followed by a call to the typed one. That leaves one place where the rule lives. I could instead copy the GetType test into the typed method and leave the object overload alone, but then null, reference and type handling would all exist twice, and having the rule apart from the comparison is what let the two drift in the first place.

Two other routes suggest themselves and I reject both. Relaxing the object overload so that it accepts derived instances would make the overloads agree, but it contradicts the rule the code already states, and it invites asymmetry as soon as a derived type overrides Equals to compare its own fields. Sealing the class would remove the question altogether, but it would break any subclass that exists, which is too high a price for this.

The as cast keeps every outcome of the object overload. A null obj stays null, and an unrelated object such as a string also becomes null, so both end in the typed overload's null test and come out as false, just as they do now. The same reference passes through the cast untouched and is still equal to itself. A derived instance survives the cast, which is precisely why the runtime type test has to be in the typed method. Since the cast gives an argument of static type TotalFocusingMethodContextSetup, overload resolution picks the typed method and there is no recursion. Two instances of the same derived type still pass the test, because GetType() is taken on both sides.

GetHashCode needs no change in behaviour. It hashes only Identifier, so a plain and a derived context with Identifier 3 share a hash code while being unequal, which the contract permits. I would say so in its comment, so that nobody takes it for an oversight. The header comment and a summary on the typed overload should also state the type rule, since it now holds for every comparison.

A test should use a small derived class with no extra members and assert that the typed and object overloads both return false against a plain context with identical fields, in both directions. It should also check that List.Contains does not find the derived instance through a plain one, that two equal plain contexts match through both overloads, and that null and an unrelated object give false. The only difference a caller can notice is that typed comparison across different runtime types stops returning true.

@@ -1,7 +1,8 @@
 /*
  * Holds one total focusing method context: an integer identifier plus scan, index, depth-interval
- * and gain offsets. Equality compares the identifier exactly and the doubles through the
- * two-argument Comparison.AreApproximatelyEqual. Clone gives an independent copy.
+ * and gain offsets. Equality requires the same runtime type, whichever Equals overload is called,
+ * then compares the identifier exactly and the doubles through the two-argument
+ * Comparison.AreApproximatelyEqual. Clone gives an independent copy.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -17,6 +18,12 @@
         public double DepthOffsetIntervalMax;
         public double GainOffset;
 
+        /// <summary>
+        /// Holds the whole equality rule; the object overload only forwards to this method, so both
+        /// always give the same answer. Null is never equal, and neither is an instance of another
+        /// runtime type. Generic collections reach this overload through IEquatable, which is why
+        /// the type check has to be made here and not only for object arguments.
+        /// </summary>
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
             if (other == null)
@@ -29,6 +36,13 @@
                 return true;
             }
 
+            // An exact runtime type match is required, so an instance of a derived type never
+            // equals a base instance here, even with identical fields.
+            if (other.GetType() != GetType())
+            {
+                return false;
+            }
+
             return (Identifier == other.Identifier
                     && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
                     && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
@@ -39,29 +53,16 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An exact runtime type match is required, so an instance of a derived type never
-            // equals a base instance here, even with identical fields.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((TotalFocusingMethodContextSetup)obj);
+            // An unrelated object becomes null here, which the typed overload rejects. A derived
+            // instance survives the cast and is rejected there by the runtime type check.
+            return Equals(obj as TotalFocusingMethodContextSetup);
         }
 
         public override int GetHashCode()
         {
             // Only Identifier is hashed, since Equals compares the doubles within a tolerance.
+            // Instances of different runtime types may therefore share a hash code although they
+            // are never equal, which the GetHashCode contract allows.
             return Identifier.GetHashCode();
         }
 
